The rule that turns a configured reel speed into the speed the engine runs at is written out twice, once for ordinary spins and once for anticipated ones, and each copy carries its own frame rate and screen height. The reference height is a bare 640 in both. Nothing keeps the two in step, so a correction to one could leave anticipating reels running at a different scale from the rest. State the rule and its reference height in one place, used by both. All resulting speeds and the existing public constructors must stay as they are.

SpinConfig.SpinSpeed and AnticipationConfig.AnticipatedSpinSpeed hold the same expression: the configured spinSpeed times _fps times _heightResolution, divided by 640. To support that single line, each class declares the same two integer fields and fills them in the same way in its constructor. The only link between the two is a comment on the anticipation side saying it is scaled the same way as SpinConfig.SpinSpeed. That is a promise the code does not enforce.

The repetition also reaches the GameConfig constructor. It passes config.staticConfig.spinFrameRate and heightResolution as a pair four times, once for the anticipation config and once for each of the three spin configs. The pair is really one fact about the game, and passing it as two loose integers leaves room to swap them. Swapping would not even show in the result, since both are only multiplied, but it would make the fields lie about what they hold.

The root of it is that the scaling has no home of its own. I want a small type, ReelSpeedScale, that owns the frame rate, the screen height and the reference height, with one method that takes a configured speed and returns the scaled one. Both config classes then hold a scale instead of two integers, and GameConfig creates a single scale that it hands to all four objects.

A common base class for SpinConfig and AnticipationConfig is the other obvious route. I don't favour it: the two implement different interfaces and wrap different raw config types, so inheritance would tie them together for the sake of one formula. A static helper taking three integers would unify the arithmetic but leave the duplicated fields and the repeated argument pair where they are. Holding a small object deals with all three repetitions.

The order of operations is the part to be careful with. Everything is integer arithmetic and the division comes last. Take a configured speed of 3 at 30 fps on a 720-high screen: today that is 3 * 30 * 720 = 64800, and dividing by 640 gives 101 after truncation. It would be tempting to work out a single factor when the scale is built, but 720 / 640 truncates to 1, and the speed would drop to 90. So the scale keeps both numbers and does the whole multiplication on each call, which gives 101 again.

The example in the present comment works out the same way. A speed of 2 at 60 fps on a 1280-high screen is 153600 before the division and 240 after it, under the present expression and under the shared one. At a height of 640 the height cancels out and the result is just speed times fps, so 2 at 60 fps gives 120 both ways. Because the factors are multiplied in the same order, very large inputs also behave as they do now. That explanation belongs next to the arithmetic, so it moves there with the formula, and SpinSpeed keeps a shorter summary.

Both properties read _config.spinSpeed each time they are asked, not once at construction. I keep that. The raw config objects are probably never altered after loading, but storing a finished speed would be a change in behaviour that this clean-up has no reason to make. The scale therefore receives the configured speed as an argument and never sees the raw config.

SpinConfig and AnticipationConfig are public, and so are their constructors taking a frame rate and a height. Other code may build them directly, so those signatures stay and simply forward to a second constructor that accepts a scale. That second constructor is internal, as is the new type, because a public constructor cannot expose an internal parameter type and nobody outside the assembly needs either. The GameConfig constructor keeps its two parameters too; the slot factory calls it with the coordinate system's height and a machine test calls it with 640, and both go on working untouched.

Inside GameConfig the scale is created right after the static config, just before the anticipation config that first needs it. The frame rate is then read once instead of four times. The spin type entries are still 0, 1 and 3, in the same order, so an array that is too short fails just as it does today. Sharing one scale between four objects is safe because its fields are readonly.

A test should pin down the numbers, not the structure. I would check SpinSpeed and AnticipatedSpinSpeed with the same configured speed and expect equal results: 240 for 2 at 60 fps and height 1280, and 101 for 3 at 30 fps and height 720. The second case matters most, because it fails as soon as someone divides early. Building the objects once through GameConfig and once through the public integer constructors would also show that the two paths agree.

@@ -23,12 +23,13 @@
 		public GameConfig(ReelsEngineConfig config, int heightResolution)
 		{
 			_staticConfig = new StaticConfig(config.staticConfig);
-			_anticipationConfig = new AnticipationConfig(config.anticipationConfig, config.staticConfig.spinFrameRate, heightResolution);
+			var speedScale = new ReelSpeedScale(config.staticConfig.spinFrameRate, heightResolution);
+			_anticipationConfig = new AnticipationConfig(config.anticipationConfig, speedScale);
 			// Uses spinTypesConfigs entries 0, 1 and 3 for regular, free and gift spins. Entry 2
 			// is not read, and the array needs at least four entries.
-			_regularSpinConfig = new SpinConfig(config.spinTypesConfigs[0], config.staticConfig.spinFrameRate, heightResolution);
-			_freeSpinConfig = new SpinConfig(config.spinTypesConfigs[1], config.staticConfig.spinFrameRate, heightResolution);
-			_giftSpinConfig = new SpinConfig(config.spinTypesConfigs[3], config.staticConfig.spinFrameRate, heightResolution);
+			_regularSpinConfig = new SpinConfig(config.spinTypesConfigs[0], speedScale);
+			_freeSpinConfig = new SpinConfig(config.spinTypesConfigs[1], speedScale);
+			_giftSpinConfig = new SpinConfig(config.spinTypesConfigs[3], speedScale);
 		}
 
 		public IStaticConfig StaticConfig { get { return _staticConfig; } }
@@ -38,25 +39,54 @@
 		public ISpinConfig GiftSpinConfig { get { return _giftSpinConfig; } }
 	}
 
-	public class SpinConfig : ISpinConfig
+	/// <summary>
+	/// Converts configured reel speeds for one frame rate and screen height.
+	/// </summary>
+	internal sealed class ReelSpeedScale
 	{
-		readonly SpinTypeConfig _config;
+		// Screen height at which configured speeds need no height scaling.
+		const int ReferenceHeight = 640;
+
 		readonly int _fps;
 		readonly int _heightResolution;
 
-		public SpinConfig(SpinTypeConfig config, int fps, int heightResolution)
+		public ReelSpeedScale(int fps, int heightResolution)
 		{
-			_config = config;
 			_fps = fps;
 			_heightResolution = heightResolution;
 		}
 
-		public int[][] SpinedReels { get { return _config.reels; } }
 		/// <summary>
 		/// Configured speed times fps, scaled by height over 640. For example, 2 at 60 fps on a
 		/// 1280-high screen gives 240. The division comes last, so truncation happens only once.
 		/// </summary>
-		public int SpinSpeed { get { return _config.spinSpeed * _fps * _heightResolution / 640; } }
+		public int Apply(int configuredSpeed)
+		{
+			return configuredSpeed * _fps * _heightResolution / ReferenceHeight;
+		}
+	}
+
+	public class SpinConfig : ISpinConfig
+	{
+		readonly SpinTypeConfig _config;
+		readonly ReelSpeedScale _speedScale;
+
+		public SpinConfig(SpinTypeConfig config, int fps, int heightResolution)
+			: this(config, new ReelSpeedScale(fps, heightResolution))
+		{
+		}
+
+		internal SpinConfig(SpinTypeConfig config, ReelSpeedScale speedScale)
+		{
+			_config = config;
+			_speedScale = speedScale;
+		}
+
+		public int[][] SpinedReels { get { return _config.reels; } }
+		/// <summary>
+		/// Configured speed, scaled by frame rate and screen height.
+		/// </summary>
+		public int SpinSpeed { get { return _speedScale.Apply(_config.spinSpeed); } }
 
 		/// <summary>
 		/// Anticipation is always on, whatever the raw config says.
@@ -90,20 +120,23 @@
 	public class AnticipationConfig : IAnticipationConfig
 	{
 		readonly NewReelsEngine.Config.AnticipationConfig _config;
-		readonly int _fps;
-		readonly int _heightResolution;
+		readonly ReelSpeedScale _speedScale;
 
 		public AnticipationConfig(NewReelsEngine.Config.AnticipationConfig config, int fps, int heightResolution)
+			: this(config, new ReelSpeedScale(fps, heightResolution))
+		{
+		}
+
+		internal AnticipationConfig(NewReelsEngine.Config.AnticipationConfig config, ReelSpeedScale speedScale)
 		{
 			_config = config;
-			_fps = fps;
-			_heightResolution = heightResolution;
+			_speedScale = speedScale;
 		}
 
 		/// <summary>
 		/// Scaled the same way as SpinConfig.SpinSpeed.
 		/// </summary>
-		public int AnticipatedSpinSpeed { get { return _config.spinSpeed * _fps * _heightResolution / 640; } }
+		public int AnticipatedSpinSpeed { get { return _speedScale.Apply(_config.spinSpeed); } }
 		public int AcceleratedDuration
 		{
 			// Fixed at 20 regardless of config.
